Four hurt states in the enemy's state setup each repeat the same damage handling. They take points off currentHealth, take a matching share off the health bar, and clamp both to zero and switch to DEATH once either runs out. Only the number of points differs. Because the copies sit side by side, a change to how damage or death works has to be made four times, and missing one would let a single hurt state disagree with the rest. I want one shared damage path for all hurt states. The health, bar and death behaviour must stay exactly as it is now.

Today setCurrentStateTo handles HURT, HURTFROMKICK, HURTFROMKICK1 and HURTSTOMACH with four nearly identical blocks. Each one lowers currentHealth, then lowers barlength by totalbarlengh / totalhealth for each point. It then checks currentHealth <= 0 || barlength <= 0, and if either is true it zeroes both, calls setCurrentStateTo(ENEMY_STATES.DEATH) and returns. Only HURTSTOMACH is different: it subtracts 7 and multiplies the bar share by 7. The others subtract 1 and use the bare share. The return matters. The nested DEATH call has already set health and played the death clip, and falling through would overwrite that with the hurt clip.

This is a plain duplication problem. The two kick cases sit next to each other and match line for line except for the per-frame method they assign to _currentState. A later change, such as a different clamp, another death condition or a sound on every hit, would have to be copied into four places. Each copy's return also has to survive, or a fatal kick would play "hurttross" over the death clip.

I will pull the shared part into one private method, applyHitDamage(int points). It subtracts points from currentHealth and points * (totalbarlengh / totalhealth) from barlength. On running out, it zeroes both and enters DEATH. It returns true when it has done that, and each case writes if (applyHitDamage(n)) { return; }. The method does the DEATH transition itself rather than only reporting "dead", so the clamp and the transition live in one place. The caller is left with the single control-flow decision it has to make anyway: leave setCurrentStateTo before the shared tail.

I also considered folding the four cases into one case with fall-through and a lookup for the clip and per-frame method. It does not fit well. The cases differ in _currentState, clip name, speed, and where speed is set relative to the damage step: HURT sets speed after it, the kick cases set it before. A helper that covers only the damage step keeps every case's own lines in their present order. That keeps the change small and leaves nothing to rearrange.

I need to check that the arithmetic does not drift. For the single-point cases the old code computed barlength - (totalbarlengh / totalhealth), and the new code computes barlength - 1 * (totalbarlengh / totalhealth). Multiplying a float by 1 is exact, so the result is bit-for-bit the same. For the stomach case the old expression was already 7 * (totalbarlengh / totalhealth), so it is the same operation in the same order. currentHealth -= points with an int argument matches currentHealth -= 1 and currentHealth -= 7 exactly. The tests that compare barlength against 118f - (hits - 1) * 118f / 7f and expect 0 at death should pass unchanged.

Two examples with the defaults. An enemy at full health, currentHealth 7 and barlength 118, goes to HURTFROMKICK. Before and after, it ends at currentHealth 6 and barlength about 101.14, stays in HURTFROMKICK with clip "hurttross" at speed 1.0, and health becomes 6 in the shared tail. The same enemy at full health goes to HURTSTOMACH. currentHealth drops to 0 and barlength to 118 - 7 * 16.857…, which is 0 or a tiny float either side of it. Either way the currentHealth check alone triggers, both are zeroed and DEATH is entered at speed 1.5. The helper returns true, so the stomach case returns before its own clip is played, as it does now.

The nested call keeps the same state history. When the helper calls setCurrentStateTo(DEATH), currentState is already the hurt state, because each case's enclosing call assigned it before switching. previousState therefore becomes the hurt state as before. hitCount and isReadyToAttack are reset by the nested call just as they were. The helper runs after _currentState and clipName are set in each case, and the DEATH call overwrites both in every version, so that ordering does not matter.

The comments have to follow the code. The note about each hit taking totalbarlengh/totalhealth off the bar, about 16.86 with the defaults, moves onto the helper, where that arithmetic now lives. The two comments in the HURT case are still needed: DEATH plays its own clip, and the return skips the shared tail that the nested DEATH call already ran. I merge them into one comment above the if (applyHitDamage(1)) line. The HURTSTOMACH comment about seven points killing from full health stays true and stays where it is.

Callers are unaffected. The player controller calls enemy.setCurrentStateTo(ENEMY_STATES.HURT), and the tests drive the hurt states and read barlength, currentState, isEnemyDead and the death clip speed. All of these are public members whose values do not change. The new method is private to the class, so nothing outside can come to depend on it.

For a test, I would check that each single-point hurt state lowers barlength by exactly 118/7 per hit and leaves isEnemyDead false until the seventh hit. The seventh hit should leave barlength at 0, currentState at DEATH and the death clip at speed 1.5. A second test should check that one HURTSTOMACH from full health goes straight to DEATH with currentHealth 0. Together these cover both point values and confirm the early return stops the hurt clip from replacing the death clip.

@@ -138,18 +138,11 @@
       case ENEMY_STATES.HURT:
         _currentState = hurt;
         clipName = "hurthead";
-        currentHealth -= 1;
-        // Each hit takes totalbarlengh/totalhealth off the bar, 118/7 ≈ 16.86 with the defaults,
-        // so seven hits from full empty both the bar and health.
-        barlength = barlength - (totalbarlengh / totalhealth);
-        if (currentHealth <= 0 || barlength <= 0)
+        // A fatal hit has already moved to DEATH, which plays its own clip, so this one plays
+        // none. Returning skips the shared health and clip code at the end, which the nested
+        // DEATH call has already run.
+        if (applyHitDamage(1))
         {
-          currentHealth = 0;
-          barlength = 0;
-          // The DEATH case plays its own clip, so this one plays none.
-          setCurrentStateTo(ENEMY_STATES.DEATH);
-          // Returning skips the shared health and clip code at the end, which the nested DEATH
-          // call has already run.
           return;
         }
         speed = 2.5f;
@@ -159,13 +152,8 @@
         _currentState = hurtkick;
         clipName = "hurttross";
         speed = 1.0f;
-        currentHealth -= 1;
-        barlength = barlength - (totalbarlengh / totalhealth);
-        if (currentHealth <= 0 || barlength <= 0)
+        if (applyHitDamage(1))
         {
-          currentHealth = 0;
-          barlength = 0;
-          setCurrentStateTo(ENEMY_STATES.DEATH);
           return;
         }
         break;
@@ -174,13 +162,8 @@
         _currentState = hurtkick1;
         clipName = "hurttross";
         speed = 1.0f;
-        currentHealth -= 1;
-        barlength = barlength - (totalbarlengh / totalhealth);
-        if (currentHealth <= 0 || barlength <= 0)
+        if (applyHitDamage(1))
         {
-          currentHealth = 0;
-          barlength = 0;
-          setCurrentStateTo(ENEMY_STATES.DEATH);
           return;
         }
         break;
@@ -214,13 +197,8 @@
         clipName = "hurttross";
         // Takes seven points at once, so with the default total of 7 a single stomach hit from
         // full health goes straight to DEATH.
-        currentHealth -= 7;
-        barlength = barlength - 7 * (totalbarlengh / totalhealth);
-        if (currentHealth <= 0 || barlength <= 0)
+        if (applyHitDamage(7))
         {
-          currentHealth = 0;
-          barlength = 0;
-          setCurrentStateTo(ENEMY_STATES.DEATH);
           return;
         }
         speed = 1.0f;
@@ -245,6 +223,24 @@
     currentplayer_animation[clipName].normalizedTime = 0.0f;
     currentplayer_animation[clipName].speed = speed;
     currentplayer_animation.Play(clipName);
+  }
+
+  // Takes points off currentHealth and a matching share off the bar. Each point is
+  // totalbarlengh/totalhealth, 118/7 ≈ 16.86 with the defaults, so seven points from full empty
+  // both. When either runs out, both are clamped to zero and the enemy enters DEATH; the return
+  // value is true then, so the calling hurt case can stop before playing its own clip.
+  bool applyHitDamage(int points)
+  {
+    currentHealth -= points;
+    barlength = barlength - points * (totalbarlengh / totalhealth);
+    if (currentHealth <= 0 || barlength <= 0)
+    {
+      currentHealth = 0;
+      barlength = 0;
+      setCurrentStateTo(ENEMY_STATES.DEATH);
+      return true;
+    }
+    return false;
   }
 
   void idle()
